BubbleDrawer exposes its shape settings as public fields, but they can only be set once the object exists, and by then the outline is already built. Setting ContentPadding or BaseHeight afterwards moves the content and changes the measured size while the drawn bubble keeps its old shape. CornerWidth and BaseArcWidth do nothing, and the focal circle stays 10 pixels wide whatever FocalPointWidth says. The drawn bubble should follow the current values of these fields every time it is drawn, including a zero corner width or tail height. Bubbles left at the defaults must look as they do now.

The weakness is one of timing. The constructor measures the content and immediately builds the bubble outline from the field values of that moment. The fields are plain public members with initialisers, and the constructor takes only the content, a colour and a border width. A caller therefore has no chance to choose a padding or a corner width before the outline is fixed, and whatever is assigned later arrives too late.

That would be merely useless if everything ignored the late value, but the header comment says plainly that Draw and Measure read the current values while the path keeps the ones from construction. So ContentPadding and BaseHeight are half obeyed, which is worse: the content is placed for one bubble and the outline is drawn for another. CornerWidth and BaseArcWidth, which shape the path, simply have no effect when set.

Take content of 40 by 20. The constructor builds a body of 44 by 24, since the default padding is 2 on each side. If the caller then sets ContentPadding to 10, the right body is 60 by 40, yet the path stays 44 by 24. Drawn at (100,100) with the focal point off, the outline still spans 78 to 122 across and 61 to 85 down, while the content is positioned for the larger padding. Once the outline follows the field, the body spans 70 to 130 and 45 to 85, which is what that padding calls for.

The focal circle has the same fault in a harder form. Its path is always an ellipse of 10 by 10, while the bubble is lifted by FocalPointWidth plus FocalPointPadding. With FocalPointWidth at 8 the lift becomes 9 but the circle stays at 10 pixels. The default of 5 beside a diameter of 10 tells me the field acts as a radius, so I size the circle as twice the field: 16 for a value of 8, and still 10 for the default.

I want the paths to be brought up to date at the point of drawing. One routine compares the fields with the values each path was last built from and rebuilds only the path that is out of date. The constructor calls it too, so the first outline is still built there and a failure while building it still surfaces from the constructor. Draw calls it before the first shift of the bubble path, while both paths sit at the origin.

Turning the fields into properties that rebuild on assignment is the obvious alternative. It would alter public members that other code may already be compiled against, and setting four of them in a row would build four outlines of which three are never drawn. Extra constructor parameters would leave the public fields just as misleading as they are now. Rebuilding on every Draw without any check would be correct, but it would create and free two paths per paint for values that rarely change.

The comparison uses exact float inequality, which suits the purpose: I am asking whether somebody assigned a different value, not whether two computed results are close. The content size needs no place in the check because it is taken once in the constructor, and content that changes size later keeps its old bubble as the constructor comment already warns. FocalPointPadding is left out as well, since it contributes to the lift and not to the circle.

Making the fields effective opens a case that could not arise before. A corner width of 0 is a natural request for square corners, but it would give AddArc an empty rectangle, which it rejects with an exception. The same goes for a tail height of 0. I therefore give the arc rectangles a floor of 0.01 pixel, far too small to see, and leave the positions computed from the real field values. The corners then look square, and a zero BaseHeight puts the body directly on the point with no tail. A zero BaseArcWidth collapses the tail to a hairline, which is a fair reading of that value.

The floor has no influence on the defaults. The corner rectangle is 12 by 12 and the tail rectangle 14 by 30, so the larger of the two numbers is always the existing one. Bar, which builds a bubble, switches off the shadow, then measures, draws and disposes it, sets none of the shape fields, so its outline is the one it gets today.

Ownership needs some care. Each replacement path is created before the old one is released, so if building throws, the object still holds a usable path instead of a disposed one. The old path is then disposed at once, because otherwise every change would leave a native path waiting for the finaliser. Dispose still has exactly two paths to free.

Two things I deliberately leave alone. The focal circle keeps its top-left corner at the target point, as the Draw comment documents; centring it might well be nicer, but it would move the default picture, and that is a separate decision. I also do not limit corners that are too large for the body: such an outline folds over itself, and silently shrinking the radius could alter how small content is drawn today.

A test should render to a bitmap. With the 40 by 20 content, ContentPadding set to 10 and the point at (100,100), the pixel at (75,65) should carry the background colour; at present it lies outside the outline. Further cases worth pinning are a second change after a first Draw, a CornerWidth and a BaseHeight of 0 drawing without an exception, a wider focal circle, and an untouched bubble giving the same picture as before. The header and Draw comments also have to be corrected, since they describe the old timing and the fixed circle.

@@ -2,9 +2,10 @@
  * Draws a speech-bubble shape around an IDrawable's content, with the tail tip at a given point.
  * The constructor measures the content once and builds the outline around the origin, sized to the
  * content plus padding. Draw shifts that path to the target point, fills and outlines it, shifts
- * it back, then draws the content inside the body. The shape fields feed the path only at
- * construction, while Draw and Measure read their current values. Brushes and pens come from the
- * shared BrushLib and PenLib caches, and Dispose frees only the two paths.
+ * it back, then draws the content inside the body. The shape fields may be set at any time: Draw
+ * first rebuilds a path whose fields have changed since it was built, and Measure reads their
+ * current values. Brushes and pens come from the shared BrushLib and PenLib caches, and Dispose
+ * frees only the two paths.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         public float BaseHeight = 15;
         public float BaseArcWidth = 14;
         public float CornerWidth = 6;
+        /// <summary>
+        /// Space between the content and each edge of the body. Like the other shape fields, it
+        /// can be set after construction and the next Draw follows it.
+        /// </summary>
         public float ContentPadding = 2;
         public int FocalPointWidth = 5;
         public int FocalPointPadding = 1;
@@ -33,6 +38,19 @@
         GraphicsPath mFocalPath = null;
         GraphicsPath mBubblePath = null;
 
+        /// <summary>
+        /// AddArc rejects an empty rectangle, so a shape field of 0 gets arcs of this size, which
+        /// are too small to see.
+        /// </summary>
+        private const float MinArcSize = 0.01f;
+
+        // The shape field values that the current paths were built from.
+        private float mBuiltBaseHeight;
+        private float mBuiltBaseArcWidth;
+        private float mBuiltCornerWidth;
+        private float mBuiltContentPadding;
+        private int mBuiltFocalPointWidth;
+
         IDrawable mContent = null;
         SizeF mContentSize;
 
@@ -44,14 +62,10 @@
         {
             mBgBrush = BrushLib.ColorBrush(inBgColor);
             mBorderPen = inBorderWidth > 0 ? PenLib.ColorPen(Color.White, inBorderWidth) : null;
-            mFocalPath = CreateFocalPointPath();
-
             mContent = inContent;
             mContentSize = mContent.Measure();
 
-            mBubblePath = CreateBubblePath(
-                mContentSize.Width + ContentPadding * 2,
-                mContentSize.Height + ContentPadding * 2);
+            UpdatePaths();
 
             mContent = inContent;
         }
@@ -59,8 +73,8 @@
         /// <summary>
         /// The bubble path is moved to the point, drawn and moved back, so its stored coordinates
         /// stay relative to the origin. With DrawFocalPoint on, the bubble is lifted by
-        /// FocalPointWidth + FocalPointPadding (6 by default), and the 10-pixel circle is drawn
-        /// with its top-left corner at the point.
+        /// FocalPointWidth + FocalPointPadding (6 by default), and the circle, FocalPointWidth * 2
+        /// across (10 by default), is drawn with its top-left corner at the point.
         /// </summary>
         public void Draw(Graphics inCanvas, float inCenterX, float inCenterY)
         {            
@@ -75,6 +89,9 @@
                 offset = FocalPointWidth + FocalPointPadding;
                 Ypos -= offset;
             }
+
+            // The paths are at the origin here, so they can be replaced safely.
+            UpdatePaths();
 
             TranslatePath(mBubblePath, Xpos, Ypos);
             DrawPath(inCanvas, mBubblePath, mBgBrush);
@@ -154,12 +171,16 @@
         /// </summary>
         private GraphicsPath CreateBubblePath(float inWidth, float inHeight)
         {
+            float arcWidth = Math.Max(BaseArcWidth, MinArcSize);
+            float arcHeight = Math.Max(BaseHeight * 2, MinArcSize);
+            float cornerSize = Math.Max(CornerWidth * 2, MinArcSize);
+
             RectangleF arcRect = new RectangleF(
-                -BaseArcWidth, -BaseHeight,
-                BaseArcWidth, BaseHeight * 2);
+                -arcWidth, -BaseHeight,
+                arcWidth, arcHeight);
             RectangleF cornerRect = new RectangleF(
                 0, 0,
-                CornerWidth * 2, CornerWidth * 2);
+                cornerSize, cornerSize);
 
             GraphicsPath bubblePath = new GraphicsPath();
             float X = 0, Y = 0;
@@ -203,9 +224,44 @@
 
         private GraphicsPath CreateFocalPointPath()
         {
+            float size = Math.Max(FocalPointWidth * 2, MinArcSize);
             GraphicsPath path = new GraphicsPath();
-            path.AddEllipse(0, 0, 10, 10);
+            path.AddEllipse(0, 0, size, size);
             return path;
+        }
+
+        /// <summary>
+        /// Builds each path if it is missing or if a field it depends on has changed since it was
+        /// built. The content size is fixed at construction, so it is not compared.
+        /// </summary>
+        private void UpdatePaths()
+        {
+            if (mFocalPath == null || mBuiltFocalPointWidth != FocalPointWidth)
+            {
+                GraphicsPath focalPath = CreateFocalPointPath();
+                if (mFocalPath != null)
+                    mFocalPath.Dispose();
+                mFocalPath = focalPath;
+                mBuiltFocalPointWidth = FocalPointWidth;
+            }
+
+            if (mBubblePath == null ||
+                mBuiltBaseHeight != BaseHeight ||
+                mBuiltBaseArcWidth != BaseArcWidth ||
+                mBuiltCornerWidth != CornerWidth ||
+                mBuiltContentPadding != ContentPadding)
+            {
+                GraphicsPath bubblePath = CreateBubblePath(
+                    mContentSize.Width + ContentPadding * 2,
+                    mContentSize.Height + ContentPadding * 2);
+                if (mBubblePath != null)
+                    mBubblePath.Dispose();
+                mBubblePath = bubblePath;
+                mBuiltBaseHeight = BaseHeight;
+                mBuiltBaseArcWidth = BaseArcWidth;
+                mBuiltCornerWidth = CornerWidth;
+                mBuiltContentPadding = ContentPadding;
+            }
         }
 
         /// <summary>
